The read-only subset iterator test and the test that continues iterating after the end has been passed both ignore what the iterator returns. They notice a fault only if something throws, so a lower bound that finds nothing or lands on the wrong element goes unseen. Both tests should fail when positioning or the step after it gives a wrong result.

Both tests drive the iterator through the right calls and then discard the answers. In testReadOnly, the results of raw.next() and iter.lowerBound(elem) are dropped, and elem is filled but never looked at. Past the null check on iter, only an exception can make that test fail. In testNextAfterLast, the closing part sets the label "one", calls lowerBound and then next(), and again looks at neither result. Its comment speaks of a successful lowerBound, yet nothing establishes that the call succeeded.

A concrete case shows the gap. Suppose lowerBound on the read-only set returns false for an element that was just read from that same set. Under the present lines the value vanishes, raw.close() runs and the test passes. With the result asserted, the test stops at that call. Likewise, if lowerBound for "one" returned true but left the iterator on 6, the present test would still be green as long as next() did not throw. Reading the position back and comparing it with 3 exposes the error.

For the read-only test I prefer a comparison between elements to fixed numbers, because I am not certain that this setup gives T0 the same members as the writable one. The element read after the first next() is a member by construction, so a lower bound on it has to land on that very member. I read the position into a second element, found, because reading back into elem would overwrite the value I want to compare with. Then one more next() must succeed and give a different element number. That second check also guards against a getElement that writes nothing, since two untouched elements would otherwise compare equal. It needs T0 to hold at least two members, which is probably so but should be confirmed when the test runs.

For testNextAfterLast fixed numbers suit better, as the position after recovery is the whole point. The sparse T0 probably starts with 3 and 4, and "one" probably sorts before both, so lowerBound should land on 3 and the following next() on 4. Those two values rest on the shared fixture and still have to be checked against it. Asserting only that next() returns true would be weaker: it would accept an iterator that resumed anywhere before the last member. The existing check that next() throws after it has returned false stays as it is.

The iterator itself needs no change for this; only the expectations become explicit. Since testReadOnly now creates two elements, I close both before closing raw, where today elem is left open. If either test turns red afterwards, the fault is in the iterator or in my assumption about the fixture's members, and the failing assertion shows which step to look at.

@@ -73,11 +73,26 @@
             Assert.NotNull(iter); // cannot debug when nunit test fails, but this should say ok
 
             IElement elem = raw.createElement();
+            IElement found = raw.createElement();
+            Element element = (Element)elem;
+            Element foundElement = (Element)found;
 
             raw.reset();
-            raw.next();
+            Assert.True(raw.next());
             raw.getElement(elem);
-            iter.lowerBound(elem);
+
+            // elem is a member of the set, so lowerBound must land on that same member.
+            Assert.True(iter.lowerBound(elem));
+            raw.getElement(found);
+            Assert.AreEqual(element.ElementNr, foundElement.ElementNr);
+
+            // From there the iteration goes on to another member.
+            Assert.True(raw.next());
+            raw.getElement(found);
+            Assert.AreNotEqual(element.ElementNr, foundElement.ElementNr);
+
+            elem.close();
+            found.close();
             raw.close();
         }
 
@@ -223,14 +238,19 @@
             catch (BravozaInvalidUseException) { }
 
             IElement elem = iter.createElement();
+            Element element = (Element)elem;
             elem.nocheck_setLabel("one");
 
             // A successful lowerBound puts the iterator back on a position, so next() is allowed
-            // again.
-            iter.lowerBound(elem);
-
-            //should not throw!
-            iter.next();
+            // again. "one" is not in the set, so that position is the first member, 3.
+            Assert.True(iter.lowerBound(elem));
+            iter.getElement(elem);
+            Assert.AreEqual(3, element.ElementNr);
+
+            //should not throw, but move on to the second member!
+            Assert.True(iter.next());
+            iter.getElement(elem);
+            Assert.AreEqual(4, element.ElementNr);
         }
 
         [Test]
